Chain saw pickups sit perfectly still on the level, so they are easy to miss among the level art. I'd like them to gently bob up and down while they wait to be collected. Neighbouring pickups shouldn't move in lockstep, collection must still use the pickup's real position, and levels should be able to switch the effect off.

Today Draw works out a sprite box that is larger than the hitbox and centres it on each pickup. It does this by subtracting half the size difference, drawXdif and drawYdif, from the hitbox corner. Only X gets the Game.drawXmod scroll offset. Y is simply chainSaws[i].Y - drawYdif, so every frame the sprite lands on exactly the same pixel row. Nothing in the class keeps any notion of time, which is why the pickups cannot animate at all.

The animation needs a clock. Update is the natural place to advance it, since it already runs once per frame to check the player's rectangle against each pickup. Live probably calls it every frame, because otherwise pickups could never be collected. I'll keep a small integer bobTimer that wraps at bobPeriod (60 frames) and leave Draw as a pure reader. I'll declare the new fields next to Update so the state sits beside the code that drives it. For the shape I'll use an integer triangle wave rather than a sine. Rectangle coordinates are ints anyway, the file doesn't import System for Math, and a triangle gives a steady rise and fall of at most bobHeight (6) pixels. The phase for pickup i is (bobTimer + i * 10) % bobPeriod. It folds back when it passes half the period and is then scaled by bobHeight / (bobPeriod / 2). The per-index shift keeps neighbouring pickups out of step without storing anything per rectangle, which matters because add, remove and clear only deal in plain Rectangles.

Only the draw rectangle moves. chainSaws[i] itself is never touched for the bob, so Intersects in Update still tests the player against the unmoved hitbox, and the bob is purely cosmetic. I considered shifting the hitbox along with the sprite, but then collecting a pickup would depend on the frame, which would feel unfair. The offset is subtracted from Y, so the sprite only ever rises above its resting position and never sinks into the floor. A public bool, bobbing, defaults to true. When it is false, bobY stays 0 and the Y formula becomes exactly today's chainSaws[i].Y - drawYdif. I also have to fix the comment saying Y is drawn at its level position, because that is no longer the whole story.

Some worked values, with i = 0. At bobTimer 0 the offset is 0, so the sprite is drawn exactly where it is now. At 15 the offset is 15 * 6 / 30 = 3. At 30 it is 6, the peak. At 45 the phase folds to 15, giving 3 again on the way down. For the second pickup (i = 1) at bobTimer 25, the phase is 35 and folds to 25, so its offset is 5 while the first pickup's is 25 * 6 / 30 = 5 too. At bobTimer 0 the second pickup sits at 2 while the first is at 0, so they visibly differ through most of the cycle.

A test should pin down three things. With bobbing false, myDrawRect.Y should equal the old formula for every timer value. The offset should always stay between 0 and bobHeight. And the hitbox used by Intersects should be the same before and after Draw, so collection behaviour is unchanged.

@@ -60,7 +60,14 @@
             chainSaws = new Rectangle[0];
         }
 
+        // Idle bob of the pickup sprites; only the drawn image moves, the hitboxes stay put.
+        public bool bobbing = true;
+        const int bobPeriod = 60;
+        const int bobHeight = 6;
+        int bobTimer = 0;
+
         public void Update() {
+            bobTimer = (bobTimer + 1) % bobPeriod;
             for(int i = 0; i < chainSaws.Length; i++) {
                 if(Game.live.player.myRect.Intersects(chainSaws[i])) {
                     Game.live.player.sawOn();
@@ -78,9 +85,17 @@
                 // the hitbox.
                 drawXdif = (myDrawRect.Width - chainSaws[i].Width) / 2;
                 drawYdif = (myDrawRect.Height - chainSaws[i].Height) / 2;
-                // Only X gets the drawXmod scroll offset; Y is drawn at its level position.
+                int bobY = 0;
+                if (bobbing) {
+                    // Each pickup is shifted 10 frames along the cycle so neighbours do not move in step.
+                    int phase = (bobTimer + i * 10) % bobPeriod;
+                    // Triangle wave: rises for half the period, falls for the other half.
+                    if (phase > bobPeriod / 2) phase = bobPeriod - phase;
+                    bobY = phase * bobHeight / (bobPeriod / 2);
+                }
+                // Only X gets the drawXmod scroll offset; Y is drawn at its level position, raised by the bob.
                 myDrawRect.X = chainSaws[i].X - drawXdif + Game.drawXmod;
-                myDrawRect.Y = chainSaws[i].Y - drawYdif;
+                myDrawRect.Y = chainSaws[i].Y - drawYdif - bobY;
                 chainSaws[i].X += Game.drawXmod;
                 Game.spriteBatch.Draw(chainSawTexture, myDrawRect, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.5f);
                 chainSaws[i].X -= Game.drawXmod;
